When a car brushes something lightly, that touch starts the waiting interval for sparks and dust, and a real crash moments later shows neither. Pieces have the same problem between two hard hits: a far heavier second impact inside their interval throws nothing. The biggest hits are the ones players should see. A hit above 0.3 relative speed, and more than twice as fast as the one that last set off a given effect, should show that effect without waiting. Ordinary repeated contact must stay limited as it is today, and pieces must still need a hit above 0.3.

Each effect in OnCarCollision is gated by time alone, apart from the extra speed test on pieces. Sparks fire when now is past lastCrashTime plus CRASH_INTERVAL, dust does the same with its own pair, and each stores now as soon as it fires. Nothing records how hard the hit was that used up the interval. A feather touch and a head-on crash therefore count the same, and whichever comes first wins.

The pieces branch already shows that this matters. Its comment says that a slower hit leaves lastPiecesTime unchanged, so that the next hard hit can throw pieces at once. Sparks and dust have no such protection, because every touch that fires them resets their clocks. Even pieces are only protected from hits at or below 0.3: once a hit at 0.4 has thrown some, a hit at 1.0 inside PIECES_INTERVAL throws none.

Take a touch at 0.1 followed by a crash at 0.8, with the crash inside the spark and dust intervals. Today the touch gives 10 + 2 = 12 sparks and between 5 and 9 dust particles, and the crash adds no sparks and no dust. With the new condition, 0.8 is above 0.3 and above twice 0.1, so the crash gives 10 + 16 = 26 sparks and a second dust burst of 5 to 9. Pieces behave as before in this case: the touch is too slow to count for them, so the crash throws 1 to 3 if their interval has passed.

I want each effect to remember the relative speed of the hit that last fired it, next to the time it already remembers. The test for a much harder hit then compares against that speed, and it goes beside the interval check as an alternative. One shared remembered speed would be shorter, but it would be wrong: the effects fire at different moments, and a light touch that fires sparks must not lower the bar for pieces. Keeping one speed per effect fits the separate times.

The simplest alternative is to stop light touches from resetting the spark and dust times, as pieces do. That would let a car scraping along a wall below the limit fire sparks on every contact, unless light hits were silenced altogether, and both change how ordinary contact looks. Shortening the intervals has the same drawback and still lets a weak hit mask a strong one. Letting only a clear jump in strength through keeps the limits meaningful.

Two bounds keep this from turning into a stream. The hit must exceed 0.3, the value the pieces branch already uses, so a creep from 0.01 to 0.05 does not qualify although it is a fivefold rise. It must also be more than twice the remembered speed, strictly. After a burst at 0.4, a hit at 0.5 inside the interval is still withheld, while one at 1.0 passes and gives 30 sparks. Because every early burst stores its own higher speed, each further one inside the interval has to more than double again, so a run of them ends quickly. Once the interval passes normally, the remembered speed becomes that of the new hit, even if it is lower, which is right because the comparison is with the burst the player saw last.

For pieces the speed requirement has to stay outside the new alternative, otherwise a passed interval could let a slow hit through. I put the 0.3 test first and group the two timing conditions behind it. Since any hit that throws pieces is above 0.3, an early second throw needs more than 0.6 in practice. The existing comment there speaks only of the interval and the speed limit, so it has to describe the new exception, as do the method summary and the file header.

The remembered speeds start at zero. If the timer has not yet run past an interval when the very first contact happens, a hit above 0.3 now shows its effects where it is withheld today. That follows from the rule, as nothing has been shown yet. RaceScene builds its nodes through the CarNode constructor, and that needs no change, because the new fields get their defaults. What I would still check in the game is that an emitter copes with two bursts close together, and that moving its translation does not drag along particles that are still alive.

A test should pin the boundaries of the comparison: 0.8 after 0.1 passes, 0.5 after 0.4 does not, exactly 1.0 after 0.5 does not, and 0.3 after 0.1 does not, since both comparisons are strict. It should also cover a light touch followed by a hard hit inside the interval, expecting sparks and dust from both, and a slow hit after PIECES_INTERVAL has passed, expecting no pieces and an unchanged lastPiecesSpeed.

@@ -2,7 +2,8 @@
  * Sets up three emitters that fire only in bursts, and fires them at the contact point when the
  * car hits something. InitParticles must run before OnCarCollision, which uses the emitters it
  * creates. Sparks and dust get fixed colours; pieces get the car's primary colour. Each effect
- * keeps its own last-fired time, so the three are limited separately.
+ * keeps its own last-fired time and hit speed, so the three are limited separately. A hit much
+ * harder than the one that last fired an effect does not wait for that effect's interval.
  */
 using Barrage.Global;
 using Barrage.Items;
@@ -18,6 +19,21 @@
     /// </summary>
     partial class CarNode
     {
+        /// <summary>
+        /// Relative speed a hit must exceed to throw pieces, or to fire any effect early.
+        /// </summary>
+        private const float HARD_HIT_SPEED = 0.3f;
+
+        /// <summary>
+        /// How many times faster than the last hit shown a hit must be to fire an effect early.
+        /// </summary>
+        private const float HARDER_HIT_FACTOR = 2f;
+
+        // Relative speed of the hit that last fired each effect; zero until the first one.
+        private float lastCrashSpeed;
+        private float lastCrashDustSpeed;
+        private float lastPiecesSpeed;
+
         private void InitParticles()
         {
             crashEmitter = CreateCrashEmitter("Cars/Effects/Star", new Vector3(1f, 0.8f, 0.3f), 0.3f, 1500);
@@ -51,33 +67,52 @@
         }
 
         /// <summary>
+        /// Tells whether a hit is so much harder than the last one shown that its effect should
+        /// not wait for the interval.
+        /// </summary>
+        private static bool IsMuchHarder(float speed, float lastSpeed)
+        {
+            // The fixed limit keeps tiny touches from counting, however small the last one was.
+            return speed > HARD_HIT_SPEED && speed > lastSpeed * HARDER_HIT_FACTOR;
+        }
+
+        /// <summary>
         /// Throws sparks, dust and pieces at the contact point, each no more often than its
-        /// interval.
+        /// interval unless the hit is much harder than the one that last fired it.
         /// </summary>
         private void OnCarCollision(Car c, Vector2 point)
         {
             long now = Timer.DefaultTimer.TotalTime;
             // The node turns with the car, so the world point is turned back into the car's frame.
             Vector2 local = Vector2.Transform(point - car.Position, Matrix.CreateRotationZ(-car.Rotation));
-            if (now > lastCrashTime + CRASH_INTERVAL)
+            // A light touch must not hide the crash that follows it within the interval.
+            if (now > lastCrashTime + CRASH_INTERVAL
+                || IsMuchHarder(c.RelativeSpeed, lastCrashSpeed))
             {
                 lastCrashTime = now;
+                lastCrashSpeed = c.RelativeSpeed;
                 crashEmitter.Motion.Translation = new Vector3(local, 0);
                 // Harder hits make more sparks: a relative speed of 0.5 gives 10 + 10 = 20.
                 crashEmitter.Emit(10 + (int)(20 * c.RelativeSpeed));
             }
-            if (now > lastCrashDustTime + CRASH_DUST_INTERVAL)
+            if (now > lastCrashDustTime + CRASH_DUST_INTERVAL
+                || IsMuchHarder(c.RelativeSpeed, lastCrashDustSpeed))
             {
                 lastCrashDustTime = now;
+                lastCrashDustSpeed = c.RelativeSpeed;
                 crashDustEmitter.Motion.Translation = new Vector3(local, 0);
                 crashDustEmitter.Emit(5 + random.Next(5));
             }
-            // Pieces need both their interval to have passed and a hit above 0.3 relative speed. A
-            // slower hit leaves lastPiecesTime unchanged, so the next hard hit can throw pieces at
-            // once.
-            if (now > lastPiecesTime + PIECES_INTERVAL && c.RelativeSpeed > 0.3f)
+            // Pieces always need a hit above HARD_HIT_SPEED, and with it either their interval to
+            // have passed or a hit much harder than the last one that threw pieces. A slower hit
+            // leaves lastPiecesTime and lastPiecesSpeed unchanged, so it never delays the pieces
+            // of the next hard hit.
+            if (c.RelativeSpeed > HARD_HIT_SPEED
+                && (now > lastPiecesTime + PIECES_INTERVAL
+                    || IsMuchHarder(c.RelativeSpeed, lastPiecesSpeed)))
             {
                 lastPiecesTime = now;
+                lastPiecesSpeed = c.RelativeSpeed;
                 piecesEmitter.Motion.Translation = new Vector3(local, 0);
                 piecesEmitter.Emit(1 + random.Next(3));
             }
